A subclass of RadiosityEffect has to supply the solution lifecycle itself, yet the base class tells it nothing about when that work is due. Activation and the request to recalculate when a light is used go straight to the implementation and are then forgotten, so each subclass must override those members only to remember their arguments. Subclasses should be able to find out whether the effect is active, the time it was last told so, and whether a recalculation is outstanding, including after a merge. Picking up a request must be safe when the solution runs on another thread. Forwarding and return values stay as they are.

RadiosityEffect splits its job in two. The calls that a renderer makes to configure the effect are forwarded to the implementation, while RunProcess, StopProcess, AbortProcess and WaitForCompletion are abstract and belong to the subclass. The facts the second half needs arrive through the first half. SetActive receives active and t and passes them on, UseLight receives recalcSolution and passes it on, and the comment in UseLight says outright that recalcSolution is not acted on in this class. The header comment confirms that no state is kept.

The result is awkward for anyone writing a real effect. Suppose UseLight is called with recalcSolution true and the implementation answers true. The caller gets true, and by the time the subclass's RunProcess starts, the base class holds no trace that a recalculation was wanted. The subclass can either recompute every time, which wastes work, or override UseLight purely to copy an argument. The same goes for SetActive(true, 160): the implementation hears about it, and the subclass does not unless it overrides the member too.

One tempting answer is to turn the abstract lifecycle members into forwarding ones. I reject it. The header says they stay abstract for a subclass to supply, and an implementation that sits behind a managed plugin probably has no solution of its own to run, so forwarding would at best do nothing useful. The gap is in what the subclass can learn, not in who owns the lifecycle. I therefore keep the abstract signatures exactly as they are and give subclasses a small protected surface: IsRadiosityActive, LastSetActiveTime, IsRecalculationPending, RequestRecalculation and TakeRecalculationRequest.

The request needs more care than a plain bool. WaitForCompletion takes a timeout, which suggests that RunProcess may start work elsewhere and return before it finishes. If a worker read a flag and then cleared it in two steps, a UseLight call landing between them would set a request that the clear immediately wipes out. So the flag is an int, and TakeRecalculationRequest exchanges it for zero in one step with Interlocked. A request arriving before the exchange is returned by it, and one arriving after stays pending for the next take. IsRecalculationPending only peeks and never consumes.

Under the new lines the first example plays out differently. UseLight(node, true) still returns whatever the implementation returns, but IsRecalculationPending is now true. The first TakeRecalculationRequest in RunProcess gives true and the second gives false. Three such calls before one run still leave a single pending request, which is right, because one recalculation covers them all. UseLight(node, false) neither sets the flag nor clears one that is already set.

Ordering relative to the forwarded call differs on purpose. In UseLight I record the request before forwarding, so that if the implementation were to start a run from inside the call, that run would already see it. If the implementation throws instead, the request stays behind and costs at most one needless recalculation, which is far cheaper than stale lighting. In SetActive I record after forwarding, because those properties should describe an activation the implementation accepted. If it throws, they keep their previous values. After SetActive(true, 160) returns, the subclass reads true and 160; after SetActive(false, 320) it reads false and 320.

Merge deserves the same treatment as a light change, since it brings in data that an existing solution was not computed from. There I request the recalculation after the implementation returns, so that a worker cannot pick up the request while the merge is still under way. I do not try to interpret the IOResult: a failed merge may still have altered something, and the caller receives the same result value either way. If Merge throws, nothing is recorded and the exception travels on as it does today.

An aborted run is the one case the base class cannot settle by itself. Once RunProcess has taken the request, AbortProcess leaves a solution that was never finished, and the flag is already clear. Only the subclass knows whether enough was computed, so RequestRecalculation is protected, and the remarks on AbortProcess tell the subclass to call it when the work was abandoned. The remarks on RunProcess explain where to take the request. Neither is enforced, so an existing subclass that ignores the new members behaves as before.

Compatibility looks sound. No public signature changes, SetActive, Merge and UseLight remain virtual, and CompletionCode in Autodesk.Max.RadiosityEffect is still named the same way in WaitForCompletion. A subclass that overrides one of the three members without calling the base leaves nothing recorded for that call, just as today, so the header and the member comments have to describe what is kept. A subclass that already declares a member with one of the new names would probably get a hiding warning, which is why I avoid a bare IsActive.

Tests should use a small concrete subclass over a fake implementation. They should pin down that all three calls still forward their arguments, that Merge and UseLight return the implementation's value, that a request is taken exactly once, that recalcSolution false leaves a pending request alone, and that a Merge leaves one pending. A throwing fake should show the activation values unchanged after SetActive and the request retained after UseLight.

@@ -1,10 +1,12 @@
 /*
- * Wraps a radiosity special effect around an underlying implementation. Its concrete members cast
+ * Wraps a radiosity special effect around an underlying implementation. Its forwarding members cast
  * Implementation to IRadiosityEffect and forward each call unchanged. The solution lifecycle
  * (RunProcess, StopProcess, AbortProcess, WaitForCompletion) and the light-description members
- * stay abstract for a subclass to supply. No state is kept here, so every forwarded call reads
- * Implementation afresh.
+ * stay abstract for a subclass to supply. Every forwarded call reads Implementation afresh. The
+ * only state kept here is what a subclass needs to run the solution: the last activation, and
+ * whether a recalculation is waiting to be picked up.
  */
+using System.Threading;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins
@@ -16,6 +18,41 @@
         /// forwarding member throws InvalidCastException.
         /// </summary>
         private IRadiosityEffect _Impl => (IRadiosityEffect)this.Implementation;
+
+        // 1 while a recalculation is waiting to be picked up, otherwise 0. It is an int so that
+        // Interlocked can read and clear it in one step.
+        private int _recalculationRequested;
+
+        /// <summary>
+        /// The active argument of the last completed SetActive call; false before the first one.
+        /// </summary>
+        protected bool IsRadiosityActive { get; private set; }
+
+        /// <summary>
+        /// The time argument of the last completed SetActive call; 0 before the first one.
+        /// </summary>
+        protected int LastSetActiveTime { get; private set; }
+
+        /// <summary>
+        /// Whether a recalculation has been requested and not yet taken. Reading does not clear it.
+        /// </summary>
+        protected bool IsRecalculationPending => Volatile.Read(ref _recalculationRequested) != 0;
+
+        /// <summary>
+        /// Marks the solution as needing recalculation. Repeated requests count as one.
+        /// </summary>
+        protected void RequestRecalculation()
+        {
+            Interlocked.Exchange(ref _recalculationRequested, 1);
+        }
+
+        /// <summary>
+        /// Clears the pending request and returns whether there was one. Safe to call from any thread.
+        /// </summary>
+        protected bool TakeRecalculationRequest()
+        {
+            return Interlocked.Exchange(ref _recalculationRequested, 0) != 0;
+        }
 
         /// <inheritdoc/>
         public override SClass_ID SuperClassID => _Impl.SuperClassID;
@@ -52,19 +89,32 @@
         {
             // Both arguments pass through untouched; no check on active or t happens here.
             _Impl.SetActive(active, t);
+
+            // Recorded last, so a call that throws leaves the previous values in place.
+            IsRadiosityActive = active;
+            LastSetActiveTime = t;
         }
 
         /// <inheritdoc/>
         public virtual IOResult Merge(IILoad iload, IClass_ID id)
         {
-            return _Impl.Merge(iload, id);
+            IOResult result = _Impl.Merge(iload, id);
+
+            // Requested whatever the result is, since a failed merge may still have changed data.
+            RequestRecalculation();
+            return result;
         }
 
         /// <inheritdoc/>
         public virtual bool UseLight(IINode node, bool recalcSolution)
         {
-            // The implementation's bool is returned as is, and recalcSolution is not acted on in
-            // this class.
+            // Recorded before forwarding, so a run started from inside the call sees the request.
+            if (recalcSolution)
+            {
+                RequestRecalculation();
+            }
+
+            // The implementation's bool is returned as is.
             return _Impl.UseLight(node, recalcSolution);
         }
 
@@ -81,10 +131,17 @@
         public abstract void CreateLightDesc(IObjLightDesc buffer);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Call TakeRecalculationRequest when the work starts to learn whether a light or a merge
+        /// asked for a new solution. Requests that arrive later stay pending for the next run.
+        /// </remarks>
         public abstract void RunProcess(int t, IRenderGlobalContext rgc, bool interactiveRender);
         /// <inheritdoc/>
         public abstract void StopProcess(bool allowAbort);
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the abandoned run had taken a request, call RequestRecalculation to put it back.
+        /// </remarks>
         public abstract void AbortProcess();
 
         /// <inheritdoc/>
